Once a teacher dismisses the group, the group client should stay out until it is connected to a teacher again. Today every disconnect asks for an automatic reconnect to the same teacher, including the one that dismissal causes, so a dismissed group can slip straight back in. Messages that arrive while the client is still shutting down are also obeyed, so screen sharing or a full-screen broadcast can restart just after dismissal stopped it. The IP learned from the old teacher should not outlive the dismissal either. Reconnecting after an ordinary network drop must keep working.

The dismissal handler stops sharing, closes the player, sets IsConnected to false and then calls client.Stop() on a background task. That stop should bring the connection down, and bringing it down most likely raises the client's disconnect event. The handler for that event returns true in every case, and its own comment says what true means: the client reconnects to the same teacher. So the view model does not distinguish a dropped network from being sent away.

The second half of the problem is timing. Stop runs through Task.Run precisely because the dismissal arrives on the MQTT receive thread, so that thread is free to deliver further messages before the stop has finished. The handlers for IPEto, ScreenShareEto and ReScreenShareEto only compare the message's ClientId with the stored clientId, and dismissal does not change that id. The RadioEto handler checks nothing at all and passes the address straight to ShowRadio.

Take a group whose clientId is "g1". The teacher dismisses it, and a ScreenShareEto for "g1" is already on its way. Under the present lines the comparison holds and CustomFun.StartScreenShare runs again, right after dismissal called StopScreenShare. Then the connection closes, the disconnect handler returns true, and the client is told to go back. With the new lines the same message fails the check because the group is dismissed, nothing starts, and the disconnect handler returns false.

The missing fact is that the teacher ended the session, so I record exactly that in a dismissed field. It is set as the first step of the dismissal, before sharing and playback are torn down, so nothing handled from then on can undo the teardown. The dismissal itself still calls ShowRadio with an empty string directly, so the new check in the RadioEto handler does not get in the way of closing the player.

IsConnected looks like a candidate for the same job, but it does not fit. The disconnect handler sets it to false on every drop, and if a reconnect attempt fails and the event fires again, it is already false at that point. Deciding on it would probably end the retries after an ordinary network failure, which is the case that has to keep working. It also has a public meaning: the timer view model reads it when a timer runs out, so I would rather not load anything else onto it.

Clearing clientId on dismissal would be another way to turn away late messages. It would not help the broadcast handler, which has no id to compare, nor the disconnect handler, and a message with a null ClientId would then match a null clientId. One small predicate, IsForThisGroup, that combines the flag with the id comparison serves the three addressed messages. The broadcast handler tests the flag alone.

The flag has to be released at the right moments. A successful connection clears it, after the new clientId is stored, so there is no instant in which the group accepts messages while still holding the old id on that path. Choosing a teacher by hand clears it too, before client.ConnectTeacher is called. If that first attempt fails and surfaces as a disconnect, the handler should again answer true and let the client keep trying, as it does today. The price is a short window after a manual choice in which a message for the old id would still pass, which I accept.

The flag is written from the receive thread and from the UI thread and read in event callbacks, so I make it volatile. No lock is needed, since each reader looks at it once and no compound update depends on its previous value. I also set ip to null on dismissal. According to its comment that value comes from IPEto, so it belongs to the teacher who just ended the group; left in place, it could probably go out with a rename to the next teacher before that one has sent its own IPEto.

One thing still has to be checked outside this class: whether the client keeps listening for teachers after Stop and connects by itself to the first one it hears. If it does, that connection clears the flag like any other, and preventing it would be the client's business. Returning false is right either way, and harmless if Stop already suppresses the reconnect.

Tests should pin down both sides of the disconnect answer: true after a plain connect and drop, false after a DismissGroupEto. After a dismissal, a ScreenShareEto with the matching id must not start sharing, an IPEto must get no GroupEto in reply, and a RadioEto must leave RadioAddress empty. After a new connect with id "g2", an IPEto for "g2" must be answered again, and a drop must once more return true.

@@ -39,9 +39,15 @@
         private string clientId;
 
         /// <summary>
-        /// 教师端看到的本小组IP（来自IPEto）
+        /// 教师端看到的本小组IP（来自IPEto），解散后清空
         /// </summary>
         private string ip;
+
+        /// <summary>
+        /// 教师端已解散本小组：不再自动重连，也不再响应迟到的消息，直到再次连接教师端
+        /// （在MQTT接收线程和UI线程上写入）
+        /// </summary>
+        private volatile bool dismissed;
 
         private FullScreenWindow fullScreenWindow;
 
@@ -127,6 +133,8 @@
             var teacher = Teachers.FirstOrDefault(t => t.IsChecked);
             if (teacher != null)
             {
+                // Chosen by hand: a failed first attempt may be retried, even after a dismissal.
+                dismissed = false;
                 client.ConnectTeacher(teacher.Ip);
             }
         });
@@ -156,6 +164,8 @@
         private Task MqttService_ClientConnect(MqttConnectEventArgs arg)
         {
             clientId = arg.ClientId;
+            // Only after the new ClientId is known, so messages for the old one stay ignored.
+            dismissed = false;
             IsConnected = true;
             Logger.Info("已连接教师端");
             return Task.CompletedTask;
@@ -165,8 +175,16 @@
         {
             IsConnected = false;
             Logger.Info("与教师端断开");
-            // The client reconnects to the same teacher.
-            return true;
+            // The client reconnects to the same teacher, unless that teacher dismissed the group.
+            return !dismissed;
+        }
+
+        /// <summary>
+        /// 消息是否发给本小组；解散后教师端迟到的消息不再响应
+        /// </summary>
+        private bool IsForThisGroup(string targetClientId)
+        {
+            return !dismissed && targetClientId == clientId;
         }
 
         private void Client_TeacherDiscovered(IEnumerable<Equipment> teachers)
@@ -180,7 +198,7 @@
         /// </summary>
         public async Task HandleEventAsync(IPEto eventData)
         {
-            if (eventData.ClientId != clientId)
+            if (!IsForThisGroup(eventData.ClientId))
             {
                 return;
             }
@@ -193,7 +211,7 @@
         /// </summary>
         public Task HandleEventAsync(ScreenShareEto eventData)
         {
-            if (eventData.ClientId == clientId)
+            if (IsForThisGroup(eventData.ClientId))
             {
                 CustomFun.StartScreenShare(eventData.IP);
             }
@@ -205,7 +223,7 @@
         /// </summary>
         public async Task HandleEventAsync(ReScreenShareEto eventData)
         {
-            if (eventData.ClientId != clientId)
+            if (!IsForThisGroup(eventData.ClientId))
             {
                 return;
             }
@@ -214,23 +232,32 @@
         }
 
         /// <summary>
-        /// 全屏播放广播地址；空地址结束播放
+        /// 全屏播放广播地址；空地址结束播放；解散后不再播放
         /// </summary>
         public Task HandleEventAsync(RadioEto eventData)
         {
-            ShowRadio(eventData.Address);
+            // A broadcast carries no ClientId, so only the dismissal is checked.
+            if (!dismissed)
+            {
+                ShowRadio(eventData.Address);
+            }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// 教师端解散小组：停止共享和播放，断开教师端
+        /// 教师端解散小组：停止共享和播放，断开教师端且不再自动重连
         /// </summary>
         public Task HandleEventAsync(DismissGroupEto eventData)
         {
             Logger.Info("教师端解散小组");
+            // Set first: messages still arriving before the client has stopped must not
+            // restart what is torn down here.
+            dismissed = true;
             CustomFun.StopScreenShare();
             ShowRadio(string.Empty);
             IsConnected = false;
+            // The next teacher sends its own IPEto.
+            ip = null;
             // Stopped off the MQTT receive thread, which is the one delivering this event.
             Task.Run(() => client.Stop());
             return Task.CompletedTask;
